The level list can only be moved by dragging with the pointer. On desktop, the mouse wheel and the arrow keys do nothing, so a player with a mouse has to click and drag for every entry. Wheel notches and the up/down arrow keys should move the list exactly one entry at a time. The list should glide there with the same easing and snap alignment that a drag release uses, and stop at the first and last entries. Code that picks an entry should also be able to bring it into place with that easing instead of jumping. Stepping must be switchable off in the Inspector.

Today the only ways the list moves are `OnDrag`, which shifts `localPosition` by the vertical part of the pointer delta, `AutoArrange`, and the easing in `Update`. That easing lerps `localPosition` 15% of the way toward `targetPos` each frame once `closestPoint` exists and the list is not `locked`. `targetPos` is only ever computed in `OnPress`, from the snap point nearest to `baseSnapPoint`. `AutoArrange` jumps the list so that a given line sits on the base point. Nothing reads the mouse wheel or the keyboard, so on desktop a wheel notch or an arrow press is simply ignored.

The natural unit for keyboard or wheel movement is one entry. The list already treats the snap points as the entries and already knows how to bring any one of them onto the base point. So a step picks the neighbouring snap point and hands it to the existing easing. It does not push the content by some pixel amount. This keeps the result aligned the same way a drag release is aligned, with no second snapping rule.

The formula `mTrans.localPosition + baseSnapPoint.localPosition - mTrans.parent.InverseTransformPoint(point.position)` is needed in four places: `OnPress`, `AutoArrange`, the new stepping and the new method that eases to a line. I pull it into one private helper that takes the point. The result does not depend on where the list is mid-ease: the point is a child of the list and moves with it, so the difference stays constant. That means a step can be retargeted while the previous ease is still running. `OnPress` keeps exactly the same target because it passes `closestPoint`.

For the step I start from `closestPoint` rather than recomputing the nearest point each time. If two wheel notches arrive while the list is still easing, recomputing by distance would usually find the old entry still nearest. The second notch would then aim at the same neighbour and be lost. `closestPoint` already holds "the entry the list is heading to" after a press or release, and now also after a step, so stepping from it chains correctly. Only when it is still null, before any press, do I fall back to `ClosestPointToBasePoint`.

That reasoning exposes a gap in `AutoArrange`. It moves the list but leaves `closestPoint` and `targetPos` as they were. If a press happened earlier, the next `Update` eases the list straight back toward the old target. A step would also start from the wrong line. So `AutoArrange` now records the arranged line as `closestPoint` and sets `targetPos` to the arranged position. That target equals the current position and `Update` keeps `position.x` from the current position, so the lerp produces no motion. Before any press, this also switches the easing on, but it is a no-op until a drag or step changes the target. The comment before the `!closestPoint` check says no target exists before the first press. That becomes false, so I reword it to cover steps and arranging.

The neighbour search compares `localPosition.y` of the snap points, as `SetMinMax` already does. Direction +1 picks the smallest y strictly greater than the current entry's y. Direction -1 picks the largest y strictly smaller. When there is no such point, the current entry is already the top or bottom one and nothing happens. That gives the same end stops that `CheckDragDelta` enforces for dragging, without touching `min` and `max`. Snap points that share a y are skipped by a step, which is acceptable for a one-column list.

For input, a positive wheel value or the up arrow means direction +1: it brings the entry above onto the base point, so the content moves down. A negative wheel value or the down arrow means -1. I read the wheel through `Input.GetAxis("Mouse ScrollWheel")`, which is part of the default input setup, and the arrows through `Input.GetKeyDown`, so one key press gives one step. The wheel gives at most one step per frame, which is enough for notched wheels. A public `stepWithInput` toggle, defaulting to true, lets a scene turn this off. That also protects a project whose input settings probably lack the wheel axis, where `GetAxis` would throw.

Steps are ignored while `locked`, meaning while the pointer is held. The press and release logic in `OnPress` owns the target at that time, and a step would be overwritten on release anyway. An empty `snapPoints` list returns early; otherwise `ClosestPointToBasePoint` would throw on index 0. `Start` clears the list, so a key press in the first frames before entries are added must not crash.

I also add a public method that eases to a given line index. It sets `closestPoint` and `targetPos` through the same helper and is also ignored while locked. It is the animated counterpart of `AutoArrange`, for code that wants to scroll to a selection visibly. It throws on a bad index just as `AutoArrange` does.

An example: snap points at local y 0, -100 and -200, no scaling, the base point at parent y 0, and the list at local y 100 so the -100 entry sits on the base. Today the down arrow does nothing. With the change, `Step(-1)` picks the -200 entry. The point sits at parent y -100, so the target y is 100 + 0 - (-100) = 200. The first frame moves the list to 115, and it settles on 200 with the -200 entry on the base. Another down arrow then finds no lower point and the list stays. An up arrow from there goes back to the -100 entry with target 100.

Existing callers keep working. The caller that forwards `OnPress` and `OnDrag` gets the same targets. `HighScore` still calls `SetMinMax` unchanged. Setting `baseSnapPoint` from scene setup code is unaffected. Tap detection in `Update` runs before the new input check and is not altered.

A test should pin down several things. Stepping from a middle entry eases to its neighbour in each direction and settles exactly on the base point. Two quick steps advance two entries. Steps at the top and bottom entries do nothing. Steps during a press are ignored. An empty list does not throw. After `AutoArrange` on a line, the list no longer drifts back to a previous press target, and a following step starts from that line.

@@ -10,6 +10,9 @@
 	public Transform baseSnapPoint;
 
 	public List<Transform> snapPoints;
+
+	// Lets the mouse wheel and the up/down arrow keys move the list one entry at a time.
+	public bool stepWithInput = true;
 	
 	private Transform mTrans;
 	private Transform closestPoint;
@@ -42,7 +45,13 @@
 		// the nearest snap point onto the base point.
 		this.locked = press;
 		ClosestPointToBasePoint();
-		this.targetPos = this.mTrans.localPosition + baseSnapPoint.localPosition - mTrans.parent.InverseTransformPoint(closestPoint.position);
+		this.targetPos = TargetFor(closestPoint);
+	}
+
+	private Vector3 TargetFor(Transform point) {
+		// Local position that puts the given snap point onto the base point. Independent of where
+		// the list is now, since the point moves with it.
+		return this.mTrans.localPosition + baseSnapPoint.localPosition - mTrans.parent.InverseTransformPoint(point.position);
 	}
 	
 	public void OnDrag(Vector2 delta){
@@ -86,9 +95,49 @@
 	}
 
 	public void AutoArrange(int line ) {
-		mTrans.localPosition = mTrans.localPosition + baseSnapPoint.localPosition - mTrans.parent.InverseTransformPoint(snapPoints[line].position);
+		mTrans.localPosition = TargetFor(snapPoints[line]);
 		// x is pinned to 0 so the list never drifts sideways.
 		mTrans.localPosition = new Vector3(0f, mTrans.localPosition.y);
+		// The arranged line becomes the current target, so easing holds it and steps start from it.
+		closestPoint = snapPoints[line];
+		targetPos = mTrans.localPosition;
+	}
+
+	public void EaseTo(int line) {
+		// Like AutoArrange, but the list glides there. Ignored while the pointer is held.
+		if (locked) {
+			return;
+		}
+		closestPoint = snapPoints[line];
+		targetPos = TargetFor(closestPoint);
+	}
+
+	public void Step(int direction) {
+		// Eases to the neighbouring entry: +1 the one above, -1 the one below. Does nothing at the
+		// top or bottom entry, while the pointer is held, or with no snap points.
+		if (locked || snapPoints.Count == 0) {
+			return;
+		}
+		if (!closestPoint) {
+			ClosestPointToBasePoint();
+		}
+
+		Transform next = null;
+		float currentY = closestPoint.localPosition.y;
+		for (int j = 0; j < snapPoints.Count; j++) {
+			float y = snapPoints[j].localPosition.y;
+			if (direction > 0 && y > currentY && (next == null || y < next.localPosition.y)) {
+				next = snapPoints[j];
+			}
+			if (direction < 0 && y < currentY && (next == null || y > next.localPosition.y)) {
+				next = snapPoints[j];
+			}
+		}
+
+		if (next != null) {
+			closestPoint = next;
+			targetPos = TargetFor(next);
+		}
 	}
 
 	private void Update() {
@@ -113,8 +162,17 @@
 		if (Input.GetMouseButtonDown (0)) {
 			mouseStart = Input.mousePosition;
 		}
+
+		if (stepWithInput && !locked) {
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel > 0f || Input.GetKeyDown(KeyCode.UpArrow)) {
+				Step(1);
+			} else if (wheel < 0f || Input.GetKeyDown(KeyCode.DownArrow)) {
+				Step(-1);
+			}
+		}
 		
-		// No target exists before the first press, so nothing eases until then.
+		// No target exists before the first press, step or AutoArrange, so nothing eases until then.
 		if( !closestPoint ){
 			return ;
 		}
